When a saved file loads badly, nothing says where. An ignored missing reference silently becomes null, a reused object ID silently replaces the earlier object, and an exception from an orphan, a reference, a weak collection or an after-load callback does not reliably say which item was being handled. Please make deserialization report these to the standard .NET trace output: warnings for ignored misses and replaced IDs, an error naming the item for each failure, and one summary line once references are restored. Loaded data, callback order and the exceptions callers receive must stay as they are.

The need here is about evidence. Deserialization in this class runs through several loops over many similar items: orphan elements, stored field references, weak collections and callbacks. When one item goes wrong, the code either says nothing or lets an exception out with no indication of which turn of the loop produced it. Somebody holding a damaged file then has to step through with a debugger to learn something the loop already knows.

There are two silent cases. In GetObject, when an ID has no object and the miss is ignored, the method sets found to false and returns null. RestoreReferences then writes that null into the field, and the comment there says outright that found is not used. In StoreObject with an ID, the indexer assignment replaces any earlier object under the same ID. Both outcomes are permitted, so neither should become an exception, but both change what the user ends up with and deserve a warning.

The loud cases are loud but vague. The orphan loop resolves a type, runs a serializer and parses an ID for each child. A malformed ID makes the Guid constructor throw a FormatException that knows nothing about the element. SetValue on a field can fail on a type mismatch, and such an error probably names the two types but not the field or the ID. A callback that throws leaves a stack trace which identifies the class at best, and not the priority at which it ran.

I want the output to go somewhere that needs no new dependency and no configuration inside this class. The context has a Debugger property, and XmlSerializer pushes node names onto it, so it probably tracks the position in the XML. I know only its Push call, and its role looks like nesting rather than a log, so I leave it alone. System.Diagnostics.Trace is in the standard library, has warning, error and information levels, and lets the host application decide where messages go.

I bring Trace in through an alias rather than importing the whole System.Diagnostics namespace. That namespace also holds a Debugger type, which reads confusingly beside the property of the same name, and the file already imports a DebugUtils namespace whose type names I would rather not risk clashing with. One alias gives me exactly the one name I need.

Wrapping each failure in a new exception with more context is the obvious alternative. It would be visible even without a listener, but it changes the type that callers catch, and MissingObjectException in particular is something a caller may well handle by type. So I catch, trace and rethrow with a bare throw, which keeps the same exception object travelling upward. The present order of operations inside each try also stays, so whichever problem surfaces first today still surfaces first.

For ignored misses the right place for the warning is GetObject, not RestoreReferences. The weak containers call the same overload with their field, so an element lost from a weak collection goes through there too, and one statement covers both. It sits after the throwing branch, where field cannot be null because a null field always throws, so describing the field is safe. The message gives the ID and the declaring type and name of the field.

For replaced IDs I compare by reference before warning. Storing the same instance again under its own ID changes nothing in the map, and a warning there would be noise. When the instances differ, the message names the type that arrives and the type that is displaced. Either may be null as far as the signature is concerned, so the small type description helper handles null and returns the word null. The assignment and the addition to the list of all objects happen exactly as before.

Take an ID G stored first with a Circle and then with a Square. Under the present lines the map ends with the Square, the list holds both, and nothing is said. Under the new lines the map and list end the same, and a warning says that object ID G is stored again and that Square replaces Circle, each with its full type name. If the second call passes the very same Circle, there is no warning in either version.

Now take an orphan container with three children, where the second is an element Item with type Shape whose serializer succeeds but whose ID reads abc. Today new Guid throws a FormatException and that is all. With the change the same FormatException still leaves the method, and an error precedes it saying that deserialization failed while reading orphan object 2 of 3, element Item, type Shape, followed by the exception type and message.

In that loop I keep the type attribute in a variable declared before the try, because fetching it may itself be the step that fails; the message then says unknown for the type. I do not report the ID there. It is read only after the orphan is deserialized, and reading it earlier just for the message could change which error comes first. Position and element name are enough to find the entry. A child that is not an element, such as a comment, still fails on the cast in the foreach itself, outside the try, so that case remains untraced and behaves as it does now.

RestoreReferences gets the use for found that it lacked: it counts the ignored misses, and the comment about it has to be corrected accordingly. After both loops, one information line gives the number of fields, how many were set to null for a missing object, and the number of weak collections. With five stored references and one ignored miss it reports 5 fields and 1 of them null. If anything throws, the summary is not reached, which is right, since the restore did not finish. Losses inside weak collections are not in that count, but each has its own warning.

For the callbacks I unfold the conditional call into a cast, a skip for objects that are not extenders, and a guarded call. The objects array is already sorted by then, so the order is untouched. On failure the message gives the type and the priority, fetched again through the same attribute helper that the sort uses. The failing callback still stops the loop, and later ones still do not run.

Tests should attach a trace listener and pin both sides. For an ignored miss: the field is null, one warning carries the ID and field name, and the summary counts it. For a replaced ID: the later object wins and one warning appears, with none when the same instance is stored twice. For a bad orphan, a mismatched reference, a failing weak collection and a throwing callback: the exception type is unchanged and exactly one error from this class names the item. A clean load should give only the summary.

@@ -22,6 +22,7 @@
 using System.Linq;
 using Welnevan.Utils;
 using Welnevan.DebugUtils;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace Welnevan.Serialization
@@ -192,6 +193,13 @@
         }
 
         public void StoreObject(object pObject, Guid pId) {
+            // A reused ID is accepted, but references to it then resolve to the later object.
+            object previous;
+            if (_IDs2Objects.TryGetValue(pId, out previous) && !ReferenceEquals(previous, pObject))
+                Trace.TraceWarning(
+                    "Object ID {0} is stored again: {1} replaces {2}.",
+                    pId, DescribeType(pObject), DescribeType(previous));
+
             _IDs2Objects[pId] = pObject;
             _allObjects.Add(pObject);
         }
@@ -216,6 +224,9 @@
                 if (field == null || !IgnoreMissingReference(id, field))
                     throw new MissingObjectException( id, field );
                 found = false;
+                Trace.TraceWarning(
+                    "Object {0} referenced by {1} is missing; the miss is ignored.",
+                    id, DescribeField(field));
             }
             return result;
         }
@@ -284,27 +295,54 @@
             XmlElement orphanContainer = (XmlElement)Document.DocumentElement.SelectSingleNode("OrphanContainer");
             if( orphanContainer != null )
             {
+                int position = 0;
                 foreach( XmlElement child in orphanContainer.ChildNodes )
                 {
-                    XmlAttribute typeAttribute = SpecialNames.GetTypeAttribute(child);
-                    Type type = Profile.FindType(typeAttribute.Value);
-                    object orphanObject = Profile.GetSerializer(type).Deserialize(child, this, type);
-
-                    XmlAttribute idAttribute = SpecialNames.GetIdAttribute(child);
-                    Guid id = new Guid( idAttribute.Value );
-                    StoreObject(orphanObject, id);
+                    position++;
+                    XmlAttribute typeAttribute = null;
+                    try
+                    {
+                        typeAttribute = SpecialNames.GetTypeAttribute(child);
+                        Type type = Profile.FindType(typeAttribute.Value);
+                        object orphanObject = Profile.GetSerializer(type).Deserialize(child, this, type);
+
+                        XmlAttribute idAttribute = SpecialNames.GetIdAttribute(child);
+                        Guid id = new Guid( idAttribute.Value );
+                        StoreObject(orphanObject, id);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure(ex, string.Format(
+                            "reading orphan object {0} of {1} (element {2}, type {3})",
+                            position, orphanContainer.ChildNodes.Count, child.Name,
+                            typeAttribute != null ? typeAttribute.Value : "unknown"));
+                        throw;
+                    }
                 }
             }
         }
 
         private void RestoreReferences()
         {
+            int ignoredCount = 0;
             foreach (var pair in _fields2IDs)
             {
-                bool found;
-                // found is not used here: an ignored missing reference writes null into the field.
-                object referencedObject = GetObject(pair.Value, pair.Key.Field, out found);
-                pair.Key.SetValue(referencedObject);
+                try
+                {
+                    bool found;
+                    // An ignored missing reference writes null into the field and is counted.
+                    object referencedObject = GetObject(pair.Value, pair.Key.Field, out found);
+                    if (!found)
+                        ignoredCount++;
+                    pair.Key.SetValue(referencedObject);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(ex, string.Format(
+                        "restoring the reference from {0} to object {1}",
+                        DescribeField(pair.Key.Field), pair.Value));
+                    throw;
+                }
             }
 
             foreach (var pair in _weakCollections)
@@ -312,9 +350,21 @@
                 // Weak collections are built after the ID references are restored. Each definition
                 // builds its collection with this context, and the result is written into its
                 // field.
-                object collection = pair.Value.CreateCollection(this, pair.Key.Field);
-                pair.Key.SetValue(collection);
-            }
+                try
+                {
+                    object collection = pair.Value.CreateCollection(this, pair.Key.Field);
+                    pair.Key.SetValue(collection);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(ex, "building the weak collection for " + DescribeField(pair.Key.Field));
+                    throw;
+                }
+            }
+
+            Trace.TraceInformation(
+                "References restored: {0} fields, {1} of them set to null for a missing object; {2} weak collections.",
+                _fields2IDs.Count, ignoredCount, _weakCollections.Count);
         }
 
         private void MakeAfterDeserializationCalls()
@@ -330,7 +380,39 @@
 
             // Objects that do not implement IDeserializationExtender are passed over.
             foreach (object obj in objects)
-                (obj as IDeserializationExtender)?.AfterFullDeserialization(this);
+            {
+                IDeserializationExtender extender = obj as IDeserializationExtender;
+                if (extender == null)
+                    continue;
+
+                try
+                {
+                    extender.AfterFullDeserialization(this);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(ex, string.Format(
+                        "calling AfterFullDeserialization on {0} (priority {1})",
+                        DescribeType(obj), DeserializationCallbackPriorityAttribute.GetPriority( obj )));
+                    throw;
+                }
+            }
+        }
+
+        // Only reports the failure; the caller rethrows the exception unchanged.
+        private static void TraceFailure(Exception ex, string step)
+        {
+            Trace.TraceError("Deserialization failed while {0}: {1}: {2}", step, ex.GetType().FullName, ex.Message);
+        }
+
+        private static string DescribeField(FieldInfo field)
+        {
+            return field.DeclaringType + "." + field.Name;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         internal void StoreWeakCollection(object pOwner, FieldInfo pField, WeakCollectionDefinition pWeakDef )
